The extension developer window only shows the runtime log as it was when the window opened or when Refresh was last clicked. While testing an extension, the log keeps growing in the background, so the developer has to click Refresh over and over and then scroll to the bottom to see the newest lines. I want an option in the toolbar that keeps the log view current on its own while it is switched on. It should follow the end of the log and leave the view alone when nothing has changed. With the option off, the window should behave as it does today.

Today the form loads both panes in one go. LoadData reads manifest.json into txtManifest, then asks ExtensionManager.GetLogFile for the log path and fills txtLog with the file text, or with "(chưa có log)" when the file does not exist. Nothing triggers LoadData again except the Refresh button and the clear-log handler. The manager form opens this window with Show(this), not as a modal dialog. So it is meant to stay open next to the browser while the extension runs, and during that time the log file changes under it without the view knowing.

The gap comes from that design. The log is a live file that the browser appends to, but the pane is a single snapshot. After each reload the caret ends up at the start of the text, so even after a manual Refresh the newest entries are at the bottom, out of sight. For a developer watching an extension misbehave, that means a click and a scroll for every new message.

I considered a FileSystemWatcher on the log file. It raises events on a thread-pool thread, so every change would have to be marshalled back to the UI thread. It can also fire several times for one write, and it needs the folder to exist before it can watch, which is not certain before the first log entry. A System.Windows.Forms.Timer is simpler and fits a WinForms dialog better. It ticks on the UI thread, so the handler can touch txtLog directly, and polling once a second is plenty for reading a log by eye. I write the type out in full because the implicit usings bring in System.Threading as well, and a bare Timer would be ambiguous.

Polling must not rewrite the text box every second. That would reset the scroll position and any selection the developer is making to copy a line. I split the log half of LoadData into its own method that takes a force flag. It reads a FileInfo and keeps the last seen LastWriteTimeUtc and Length in two fields. A tick passes force false and returns early when both match, so an idle log costs one metadata lookup and never touches txtLog.Text. LoadData still loads the manifest itself and then calls the new method with force true. Refresh and the clear-log handler, which both go through LoadData, therefore reload unconditionally just as they do now.

The option is a checkbox at the end of the toolbar FlowLayoutPanel. Checking it enables the timer and does a forced load. Unchecking it only stops the timer. After each actual reload, while the checkbox is on, I move SelectionStart to TextLength and call ScrollToCaret so the newest lines are in view. When the checkbox is off, no scrolling happens, so Refresh keeps its current behaviour exactly. The timer is created in InitializeComponent with an Interval of 1000 and stays disabled until the box is checked. It is not owned by a components container, so I dispose it in a FormClosed handler. Otherwise a closed but not yet collected form could keep ticking against disposed controls.

A worked case: the log holds 200 bytes when the window opens and the extension then writes 150 more. Today txtLog keeps showing the 200-byte text until someone clicks Refresh, and even then the view sits at the top. With the option checked, the next tick sees Length 350 instead of 200, rereads the file, and scrolls to the end. The tick after that finds 350 and the same write time again, so it returns without touching the box.

Other cases need thought too. If the log is deleted while the window follows it, FileInfo reports no file. I record MinValue and -1 as the stamp, which differs from the stored values, so the pane switches to the same "(chưa có log)" text as now. Clearing the log writes an empty file. Its length becomes 0 and LoadData forces a reload anyway, so the stored state stays consistent. If reading throws, for example while the browser holds the file in an incompatible share mode, the catch still puts ex.Message in the box as before. But I only assign it when the text differs, so a repeating failure does not rewrite the box every tick. The stamp fields are already updated before the read in that path, so the next tick does not retry unless the file changes again.

The manifest pane is deliberately left out of the polling. A manifest change usually needs the extension to be reloaded in the browser anyway, and Refresh still covers it. The header comment says the buttons reload both panes and that every later reload goes through LoadData. That stops being true once ticks reload only the log, so I reword it to mention the follow option and the log-only path.

A test should check three things. A tick with an unchanged file leaves txtLog.Text and its selection alone. Appending to the file while following updates the text and puts the caret at TextLength. With the checkbox off, Refresh produces the same text as before and no timer runs. Closing the form should leave the timer disposed.

@@ -2,6 +2,7 @@
  * A dialog that shows one extension's manifest.json text above its runtime log file, with buttons
  * to reload both, empty the log, and open the extension folder in Explorer. The constructor builds
  * the controls, wires the buttons, then loads once; each later reload goes through LoadData.
+ * An optional follow mode polls the log file and reloads only the log pane when it changes.
  */
 using BrowserPro.Core;
 using BrowserPro.Models;
@@ -13,6 +14,10 @@
     private readonly InstalledExtension _ext;
     private TextBox txtManifest, txtLog;
     private Button btnRefresh, btnClearLog, btnOpenFolder;
+    private CheckBox chkFollow;
+    private System.Windows.Forms.Timer logTimer;
+    private DateTime _logStamp = DateTime.MinValue;
+    private long _logLength = -1;
     private SplitContainer split;
 
     public ExtensionDeveloperForm(InstalledExtension ext)
@@ -35,6 +40,13 @@
         {
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", _ext.Folder) { UseShellExecute = true }); } catch { }
         };
+        chkFollow.CheckedChanged += (_, _) =>
+        {
+            logTimer.Enabled = chkFollow.Checked;
+            if (chkFollow.Checked) LoadLog(true);
+        };
+        logTimer.Tick += (_, _) => LoadLog(false);
+        FormClosed += (_, _) => logTimer.Dispose();
         LoadData();
     }
 
@@ -45,12 +57,30 @@
         // opens when the manifest or log can't be read.
         try { txtManifest.Text = File.ReadAllText(Path.Combine(_ext.Folder, "manifest.json")); }
         catch (Exception ex) { txtManifest.Text = ex.Message; }
+        LoadLog(true);
+    }
+
+    /// <summary>Reloads the log pane; unless forced, only when the file's write time or size changed.</summary>
+    private void LoadLog(bool force)
+    {
         try
         {
             string log = ExtensionManager.GetLogFile(_ext.Id);
-            txtLog.Text = File.Exists(log) ? File.ReadAllText(log) : "(chưa có log)";
+            var info = new FileInfo(log);
+            bool exists = info.Exists;
+            DateTime stamp = exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+            long length = exists ? info.Length : -1;
+            if (!force && stamp == _logStamp && length == _logLength) return;
+            _logStamp = stamp;
+            _logLength = length;
+            txtLog.Text = exists ? File.ReadAllText(log) : "(chưa có log)";
+            if (chkFollow.Checked)
+            {
+                txtLog.SelectionStart = txtLog.TextLength;
+                txtLog.ScrollToCaret();
+            }
         }
-        catch (Exception ex) { txtLog.Text = ex.Message; }
+        catch (Exception ex) { if (txtLog.Text != ex.Message) txtLog.Text = ex.Message; }
     }
 
     private void InitializeComponent()
@@ -65,7 +95,9 @@
         btnRefresh = new Button { Text = "Refresh", Width = 90 };
         btnClearLog = new Button { Text = "Xóa log", Width = 90 };
         btnOpenFolder = new Button { Text = "Mở thư mục", Width = 110 };
-        toolbar.Controls.AddRange(new Control[] { btnRefresh, btnClearLog, btnOpenFolder });
+        chkFollow = new CheckBox { Text = "Tự động tải log", AutoSize = true, Margin = new Padding(12, 6, 3, 3) };
+        toolbar.Controls.AddRange(new Control[] { btnRefresh, btnClearLog, btnOpenFolder, chkFollow });
+        logTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 
         Text = "Extension Developer";
         StartPosition = FormStartPosition.CenterParent;
